A vendor app that starts the SDK can hand over its image provider, its transaction callback and its card reader callback, but it has no way to put its own services into the container that gets built during startup. A vendor whose services should live beside the SDK's must maintain a second container. Let a vendor contribute further registrations as part of initialization. The image provider and callbacks it supplies must stay the ones the SDK gets, whatever else the vendor registers. Apps that initialize the way they do today must keep working without any change.

Init takes three strings and three functions, and the container is set up inside it through a callback that receives an Autofac builder. That callback is the only point here where a registration can be added, and it is a closed lambda: the only vendor objects that enter are those returned by the three functions. A vendor with, say, a receipt store that wants an SDK service injected has nowhere to declare it. The cause is simply that the builder never leaves the lambda.

The natural remedy is to let the vendor pass an action that receives the same builder. The type is already at hand, since the file imports Autofac and calls its registration methods on that builder. I considered taking a list of ready-made objects instead, but that would fix the lifetime and the service type for the vendor, whereas the builder lets it choose both and lets Autofac construct the object with its dependencies.

I prefer a second Init with seven parameters over an optional seventh parameter on the present one. An optional parameter would keep source code compiling, but it would change the compiled signature, so an app built against the six-parameter method would fail to find it until rebuilt. With an overload the old method stays exactly where it is and forwards to the new one with null for the extra argument. The parameter counts differ, so no existing call becomes ambiguous, including those that pass lambdas.

The order inside the callback matters. Autofac gives a single resolve the latest registration of a service. If the vendor's action ran last, a stray registration of IOSSDKImageProvider would silently displace the object that provideImageProvider returns, and the existing comment promising that the returned instance is registered as is and served on every later resolve would stop being true. Running the action first avoids that: the three required services are registered after it and remain the defaults. It also leaves the order of the three functions among themselves alone.

Take a call with "SdkExample", "1.0.0" and "5.0.0" and the three functions. Today it goes straight through the body. Afterwards it enters the six-parameter method, which passes the same values on with null, and the null-conditional invoke does nothing, so the builder receives the same registrations as before. Now take a seventh argument of builder => builder.RegisterType<ReceiptStore>().SingleInstance(). At present that does not compile, because Init has no place for it; with the overload, ReceiptStore is registered before the image provider function runs.

A second example shows the ordering: the seventh argument registers imageB as IOSSDKImageProvider while provideImageProvider returns imageA. A single resolve gives imageA, because it is registered later. Resolving a collection of IOSSDKImageProvider would give both, which is normal Autofac behaviour and not something I want to suppress. If the vendor's action throws, the exception leaves the callback before any of the three functions is invoked; I would let it surface, since a half-registered vendor is a startup fault that should be seen.

The comments need care as well. The remark above the container call speaks of the three factories only, and the vendor's action now shares their timing, so it has to cover both. The class summary should point vendors to the new possibility, and the summary of the six-parameter method should say that it registers nothing further. Whether the SDK's own services are registered before or after this callback is decided in DIContainerConfigurator and still has to be checked, so the documentation promises precedence only for the three supplied objects.

Tests should pin down three things. A service registered through the new argument can be resolved after Init. A competing IOSSDKImageProvider registered there does not win over the one from provideImageProvider, with the same check for both callbacks. And passing null behaves like the six-parameter call. The existing tests initialize with six arguments, so they already exercise the forwarding.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Configurator used for initializing SDK and register types specific for ios platform.
     /// Configurator should be initialized in AppDelegate's CreatingApplication method.
+    /// Vendors who want to keep services of their own in the SDK's container can register them with the Init overload
+    /// which accepts additional registrations.
     /// Initialization of SDK requires SoftwareName, SoftwareVersion and Version.
     /// SoftwareName, SoftwareVersion, Version would be provided by the vendor who is using Belvilix Payments SDK.
     /// </summary>
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Initialize SDK with vendors information: SoftwareName, SoftwareVersion and Belvilix Version.
+        /// Of the vendor's services only the results of the three functions are registered.
         /// </summary>
         /// <param name="xSoftwareName">Software name provided by vendor who is using Belvilix Payments.</param>
         /// <param name="xSoftwareVersion">Software version provided by vendor who is using Belvilix Payments.</param>
@@ -30,6 +33,34 @@
                                 Func<IOSSDKImageProvider> provideImageProvider,
                                 Func<ISDKTransactionCallback> sdkCallback,
                                 Func<ISDKCardReaderCallback> sdkCardReaderCallback)
+        {
+            Init(xSoftwareName,
+                 xSoftwareVersion,
+                 xVersion,
+                 provideImageProvider,
+                 sdkCallback,
+                 sdkCardReaderCallback,
+                 null);
+        }
+
+        /// <summary>
+        /// Initialize SDK with vendors information and register additional vendor services in the SDK's container.
+        /// </summary>
+        /// <param name="xSoftwareName">Software name provided by vendor who is using the SDK.</param>
+        /// <param name="xSoftwareVersion">Software version provided by vendor who is using the SDK.</param>
+        /// <param name="xVersion">Version in which client would like to use the SDK.</param>
+        /// <param name="provideImageProvider">Function which provides vendors functionality for resolving images.</param>
+        /// <param name="sdkCallback">Function which provides ISDKTransactionCallback service.</param>
+        /// <param name="sdkCardReaderCallback">Function which provides ISDKCardReaderCallback service.</param>
+        /// <param name="registerVendorServices">Action which registers further vendor services, or null if there are none.
+        /// It does not replace the services provided by the three functions.</param>
+        public static void Init(string xSoftwareName,
+                                string xSoftwareVersion,
+                                string xVersion,
+                                Func<IOSSDKImageProvider> provideImageProvider,
+                                Func<ISDKTransactionCallback> sdkCallback,
+                                Func<ISDKCardReaderCallback> sdkCardReaderCallback,
+                                Action<ContainerBuilder> registerVendorServices)
         {    
             // Vendor identity is stored before the container is built, so services resolved later
             // read the configured name and versions.
@@ -47,9 +78,13 @@
             // ApplicationSettings reads the SDK's version from the device-info provider in DependencyService.
             DependencyService.Register<IDeviceInfoProvider, iOSAppDeviceInforProvider>();
 
-            // The three factories run inside the registration callback, so each is invoked once
-            // when the container is built, not when Init is called.
+            // The vendor's registrations and the three factories run inside the registration callback,
+            // so each is invoked once when the container is built, not when Init is called.
             DIContainerConfigurator.InitializeDependencyInjectionContainer(builder => {
+
+                // Autofac resolves a service to its latest registration. The vendor's additional services
+                // go first, so the objects returned by the three factories stay the defaults.
+                registerVendorServices?.Invoke(builder);
 
                 var imageProvider = provideImageProvider();
                 // The returned instance is registered as is. Every later resolve of
